When a mail merge range covers table rows, the table can come out with wrong row spans. Emptying the range leaves cells above it spanning rows that no longer exist. Removing one row ignores spanning cells that start in an earlier row of the same range. When the range is repeated, a cell in it that reaches into the rows below keeps its full height and overlaps the copy that follows. Cells that stay in the table should span exactly the rows they still cover, with only the last copy reaching below. Ranges without spans, and non-table content, should merge as today.

The segment already treats row spans as its responsibility when its collection holds table rows, but it does so unevenly. Taking out one row calls DecrementTableCellSpan and appending copies calls IncrementTableCellSpan, while Clear does nothing about spans, and its own comment says so. The merge calls Clear on a range's segment and RemoveAt on single positions, so both routes can take rows out of a table, and only one of them tries to keep the spans right.

The gap in Clear is the easiest to see. Take a table of five rows with a segment over rows 2 to 3, counted from zero, and a cell in row 0 with a RowSpan of 5. After Clear the table has three rows, but the cell still claims five. If another cell in row 1 has a span of 2, it covers rows 1 and 2, and after Clear it reaches into what used to be row 4. The first case runs past the end of the table; the second silently swallows a row that has nothing to do with the range.

The single-row route has a narrower fault. DecrementTableCellSpan walks rows from 0 up to startOffset, so it looks only at rows before the slice. A cell that starts inside the slice, above the row being taken out, is never examined. With a slice starting at row 1, a cell in row 1 with a span of 3 covers rows 1 to 3. Removing row 2 leaves that span at 3, so it now covers the row that followed the group. The correct bound is the removed row itself, because any row above it may hold a cell that reaches it.

The third fault is in NextClone. Growing the spans above the slice is right: a cell that runs through the slice's last row has to run through the copies as well. What is missing is the opposite situation, a cell that starts in the slice and reaches past its end. Say the slice is rows 2 to 3 and row 3 has a cell with a span of 2, so it also covers row 4. Two copies go in at rows 4 and 5, and old row 4 moves to 6. The original cell still spans 2, so it now lies across the first copied row. The copy in row 5 also spans 2 and covers row 6, which is where the reach into the following rows belongs.

So the slice's own spans should stop at its last row once copies follow it, and the newest copy should keep the reach. This works without touching the copies, because each one is a fresh clone of the array item. When a segment over a copy is asked for its own next copy, its overhang is cut at that moment. After any number of repeats, each earlier set of rows is closed and only the last one connects to the rows below. The cloned array has to keep the full spans for this to hold, and I say so on CloneToArray, since clipping the array as well would look like a reasonable tidy-up and would break it.

All three adjustments walk the same rows and cells and differ only in which rows they visit and how the new span follows from the row and the old span. The two existing methods already repeat that walk, and a third copy would make it worse. I put the walk in one place, UpdateTableCellSpans, which takes a row interval and a function of row position and span. Each adjustment is then a bound plus a line or two of arithmetic. The functions use only locals and parameters, which matters here because a lambda inside a struct cannot touch instance members.

For removal I work with a block of rows. The rows lost to a cell are the overlap between what it covers and the removed block, which is the smaller of the two ends minus the block's first row, when that is positive. With a block of one row this gives exactly the existing test, a span greater than the distance to the removed row, and a reduction of one. RemoveAt passes a count of 1 and Clear passes the whole slice.

Clear could instead call RemoveAt for every row from the back. That would arrive at the same spans, but it walks all the rows above once per removed row and spends effort shrinking cells in slice rows that are about to disappear. One pass after the loop is enough. The number of rows has to be read before the loop, because Count is derived from the live collection and is zero once the loop has finished.

Running the examples through the new arithmetic: in the Clear case the block is rows 2 to 3, so it ends at 4. The row 0 cell with span 5 overlaps by 4 minus 2, which is 2, and becomes 3, matching the three remaining rows. The row 1 cell with span 2 ends at 3, overlaps by 1, and becomes 1. In the RemoveAt case the row 1 cell with span 3 ends at 4, the block ends at 3, the overlap is 1 and the span becomes 2. In the NextClone case the first inserted row is 4, so the row 3 cell is limited to 4 minus 3, which is 1.

No span can fall below one through any of this. Removal only looks at rows strictly above the removed block, so a cell always keeps its own row. Clipping only looks at rows before the first inserted one, so the limit is at least one. Cells whose span is not greater than 1 are skipped as before, and a cell is written only when its value really changes, so tables without spans see no assignments at all.

An empty array passed to NextClone needs care. Growing by zero is harmless, but clipping would cut the slice's overhang although nothing has come between it and the rows below. I therefore make the whole adjustment conditional on there being at least one copy. An empty slice in Clear needs no such guard: a block of zero rows overlaps nothing, so the arithmetic leaves every span alone.

There is a limit I leave as it is. If a removed row itself holds a cell that spans downwards, that cell goes with its row and the rows below are left short of a cell. Repairing that means placing a cell at the right column in another row, which is a different problem from keeping the remaining spans honest. It does touch clipping: if the last copy is taken out again after the earlier rows were closed, the reach into the rows below goes with it. Whether the merge ever does that to a copy still has to be checked. Leaving the overlap in place for every normal repeat would be the worse choice.

The comments have to follow. The summary at the top speaks only of cells in rows above the slice, which is no longer the whole story, and the remark in Clear that spans are not adjusted becomes false. The public signatures stay the same, so callers need no change. For collections that do not hold table rows, every span step is still behind isTableRowCollection, and inserting and removing items works as it does now.

Tests should build small tables and check RowSpan after each operation. Clear needs one cell that runs past the slice and one that ends inside it. RemoveAt needs a spanning cell that starts in the slice, plus one above the slice to pin the existing result. NextClone needs an overhanging cell repeated twice, asserting that the first two sets are closed at their last row and the third keeps the original span. An empty array should leave every span untouched. A cell from above that runs through the slice should still grow by the number of copied rows, for instance from 4 to 6 with slice rows 2 to 3 and two copies.

@@ -3,7 +3,10 @@
  * it, so mail merging can remove, replace, clear and duplicate ranges. The slice is kept as two
  * counts: the items before it and the items after it. Insertions or removals inside the slice
  * therefore change Count without touching either offset. When the collection holds table rows,
- * removing or appending rows also adjusts the row spans of cells in rows above the slice.
+ * removing one row or the whole slice shrinks the row spans of remaining cells that covered the
+ * removed rows, whether those cells start before the slice or inside it. Appending copies grows
+ * the spans that run through the slice from above, and ends the slice's own spans at its last
+ * row, so that only the last copy reaches into the rows below.
  * NextClone appends copies right after the slice and returns a new segment over them, while
  * IsUnderneath and Up relate segments across nesting levels.
  */
@@ -93,6 +96,11 @@
             return new ElementCollectionSegment(parent.ParentCollection, parentIndex, parentIndex);
         }
 
+        /// <summary>
+        /// Removes one item of the slice. When it is a table row, cells that start in any row
+        /// above it, inside the slice or before it, and span it become one row shorter.
+        /// </summary>
+        /// <param name="index">The index of the item, relative to the slice</param>
         public void RemoveAt(int index)
         {
             items.RemoveAt(index + startOffset);
@@ -100,7 +108,7 @@
             {
                 // The absolute index is passed because the span check compares it against row
                 // positions counted from the start of the collection.
-                this.DecrementTableCellSpan(index + startOffset);
+                this.DecrementTableCellSpan(index + startOffset, 1);
             }
         }
 
@@ -116,7 +124,8 @@
         }
 
         /// <summary>
-        /// Clones each element of the selection into a new array.
+        /// Clones each element of the selection into a new array. Table rows keep their row spans
+        /// as they are, also those reaching below the selection; NextClone relies on that.
         /// </summary>
         /// <returns>The cloned elements of the current selection.</returns>
         public Element[] CloneToArray()
@@ -129,6 +138,13 @@
             return newArray;
         }
 
+        /// <summary>
+        /// Inserts copies of the given elements right after the slice. For table rows, spans that
+        /// run through the slice from above grow over the copies, and spans that start in the
+        /// slice no longer reach past it; the copies take over the reach into the rows below.
+        /// </summary>
+        /// <param name="array">The elements to copy, as returned by CloneToArray</param>
+        /// <returns>The segment over the inserted copies.</returns>
         public ElementCollectionSegment NextClone(Element[] array)
         {
             // This is the first position after the slice, where the copies go; each array item is
@@ -140,9 +156,12 @@
                 items.Insert(offset++, item.Clone(true));
             }
 
-            if (isTableRowCollection)
+            // Without any copy nothing separates the slice from the rows below it, so its spans
+            // have to stay as they are.
+            if (isTableRowCollection && array.Length > 0)
             {
                 this.IncrementTableCellSpan(array.Length);
+                this.ClipTableCellSpan(array.Length);
             }
 
             // The returned segment covers just the inserted copies, and its end offset equals this
@@ -151,12 +170,25 @@
             return new ElementCollectionSegment(items, offset - array.Length, offset - 1);
         }
 
+        /// <summary>
+        /// Removes all items of the slice. For table rows, cells above the slice that spanned any
+        /// of the removed rows shrink by the number of rows they lose.
+        /// </summary>
         public void Clear()
         {
+            // Count follows the live collection, so it has to be read before the removal.
+            var removedCount = this.Count;
+
             // Removes from the slice's last item back to its first so that the lower indexes stay
-            // valid; row spans are not adjusted here.
+            // valid.
             for (var index = items.Count - endOffset - 1; index >= startOffset; index--)
                 items.RemoveAt(index);
+
+            if (isTableRowCollection)
+            {
+                // One pass for the whole block; the slice's own rows are gone by now.
+                this.DecrementTableCellSpan(startOffset, removedCount);
+            }
         }
 
         private bool Contains(Element item)
@@ -187,52 +219,76 @@
         }
 
         /// <summary>
-        /// Expands cells down as long as they spans us, as a new row is inserted after us
+        /// Expands cells above the slice that span its last row, as new rows are inserted after it
         /// </summary>
         /// <param name="insertedRowCount">The number of inserted rows</param>
         private void IncrementTableCellSpan(int insertedRowCount)
         {
-            // Runs after the insert, so total is the index just after the new rows and rowsAfterUs
-            // is the index of the first new row, one past the slice's last original row.
-            var total = items.Count - endOffset;
-            var rowsAfterUs = total - insertedRowCount;
-            // Only rows above the slice are checked for spans reaching down into it.
-            for (int i = 0; i < startOffset; i++)
+            // Runs after the insert, so this is one past the slice's last original row.
+            var firstInsertedRow = items.Count - endOffset - insertedRowCount;
+
+            // Example: for slice rows 2 to 3 with two rows inserted, firstInsertedRow is 4; a
+            // row-0 cell with span 4 grows to 6, and a row-1 cell with span 2 is left alone.
+            this.UpdateTableCellSpans(0, startOffset, (row, rowSpan) =>
+                row + rowSpan >= firstInsertedRow ? rowSpan + insertedRowCount : rowSpan);
+        }
+
+        /// <summary>
+        /// Ends the spans that start in the slice at its last original row, as new rows now lie
+        /// between the slice and the rows that used to follow it
+        /// </summary>
+        /// <param name="insertedRowCount">The number of inserted rows</param>
+        private void ClipTableCellSpan(int insertedRowCount)
+        {
+            var firstInsertedRow = items.Count - endOffset - insertedRowCount;
+
+            // Example: for slice rows 2 to 3, a row-3 cell with span 2 also covered the row below
+            // the slice; it is cut to 1, while its copy keeps span 2 and covers that row instead.
+            this.UpdateTableCellSpans(startOffset, firstInsertedRow, (row, rowSpan) =>
+                Math.Min(rowSpan, firstInsertedRow - row));
+        }
+
+        /// <summary>
+        /// Shrinks cells above a block of removed rows by the number of those rows they spanned
+        /// </summary>
+        /// <param name="firstRemovedRow">The former index of the first removed row, counted from
+        /// the start of the collection</param>
+        /// <param name="removedRowCount">The number of removed rows</param>
+        private void DecrementTableCellSpan(int firstRemovedRow, int removedRowCount)
+        {
+            var removedEnd = firstRemovedRow + removedRowCount;
+
+            // The rows are already gone at this point, but the ones above them kept their index.
+            // Example: a row-1 cell with span 3 covers rows 1 to 3, so removing row 3 shrinks its
+            // span to 2, and removing rows 2 to 3 shrinks it to 1.
+            this.UpdateTableCellSpans(0, firstRemovedRow, (row, rowSpan) =>
+            {
+                var lostRows = Math.Min(row + rowSpan, removedEnd) - firstRemovedRow;
+                return lostRows > 0 ? rowSpan - lostRows : rowSpan;
+            });
+        }
+
+        /// <summary>
+        /// Recalculates the span of every cell that spans several rows and starts in the given rows
+        /// </summary>
+        /// <param name="firstRow">The first row to visit, counted from the start of the collection</param>
+        /// <param name="endRow">The row to stop before</param>
+        /// <param name="getRowSpan">Returns the new span for a row index and the current span</param>
+        private void UpdateTableCellSpans(int firstRow, int endRow, Func<int, int, int> getRowSpan)
+        {
+            for (int i = firstRow; i < endRow; i++)
             {
                 var row = items[i] as TableRow;
                 for (int j = 0; j < row.Cells.Count; j++)
                 {
                     var cell = row.Cells[j];
-
-                    // A cell in row i with span s covers rows i to i + s - 1, so it reaches the
-                    // slice's last row when s >= rowsAfterUs - i. Example: for slice rows 2 to 3
-                    // with two rows inserted, rowsAfterUs is 4; a row-0 cell with span 4 grows to
-                    // 6, and a row-1 cell with span 2 is left alone.
-                    if (cell.RowSpan > 1 && cell.RowSpan >= rowsAfterUs - i)
+                    var rowSpan = cell.RowSpan > 1 ? getRowSpan(i, cell.RowSpan) : cell.RowSpan;
+                    if (rowSpan != cell.RowSpan)
                     {
-                        cell.RowSpan += insertedRowCount;
+                        cell.RowSpan = rowSpan;
                     }
                 }
             }
         }
-
-        private void DecrementTableCellSpan(int removedRowIndex)
-        {
-            for (int i = 0; i < startOffset; i++)
-            {
-                var row = items[i] as TableRow;
-                for (int j = 0; j < row.Cells.Count; j++)
-                {
-                    var cell = row.Cells[j];
-                    // The row is already gone at this point; a cell in row i with span s covered
-                    // it when s > removedRowIndex - i. Example: a row-1 cell with span 3 covers
-                    // rows 1 to 3, so removing row 3 (3 > 2) shrinks its span to 2.
-                    if (cell.RowSpan > 1 && cell.RowSpan > removedRowIndex - i)
-                    {
-                        cell.RowSpan--;
-                    }
-                }
-            }
-        }
     }
 }
